Filling the lookup tables behind the simple property editors takes a needless detour. The rows are first copied into a second array with their localized names, then that copy is walked again to fill the tables, behind a null check that can never fail. The class stereotype rows are also passed through an extra variable before they are returned. This makes a small piece of logic harder to follow than it should be. The rows should go straight into the tables, with the same display names, the same fallback for missing translations and the same handling of duplicates.

SetValues exists in two overloads. The one taking data and resProvider allocates keyValues with the same number of rows, copies column 0 across unchanged, puts the result of GetString into column 1, and hands the copy to the second overload. That one walks the rows again, applies the null fallback, and writes myInternal2Display, myDisplay2Internal and myValues. Nothing in the first loop needs the whole table at once, so the array is only a way of carrying each pair from one loop to the next.

The split also leaves a misleading guard. The second overload checks values != null, but the array it receives has just been created by its caller, so the check always succeeds. A reader may take it to mean that null rows are tolerated, while in fact a null data already fails on data.GetLength(0) before the guard is reached. I want one loop in the overload that has both the rows and the provider, and no guard. Null rows then still fail on data.GetLength(0), as they do now.

I could keep the second overload and simply drop its null check, but the copy and the double walk would remain, and those are the larger part of the clutter. I could also move the guard to the front of the merged method, but that would turn a null table from an immediate failure into silently empty tables. That is a different contract, and a tidy-up should not introduce it. Both overloads are private by default, so no subclass can rely on the one that goes away, and the compiler would flag any leftover call inside the class.

Take the last stereotype row, visitor with Stereotype.visitor, and suppose the provider returns Visitor. Today keyValues[28, 0] becomes visitor and keyValues[28, 1] becomes Visitor, and the second loop then maps visitor to Visitor, maps Visitor back to visitor, and sets myValues[28] to Visitor. In the merged loop, val is visitor and key is Visitor at i equal to 28, and the same three assignments follow.

If the provider returns null for that key, the current code carries the null through keyValues and replaces it with visitor in the second loop. The merged loop sees the null as soon as GetString returns and makes the same replacement, so visitor maps to itself in both directions. Rows are still visited in ascending order, so where two rows share a stored value or a display string, the later one still wins in the affected table. GetString is still called once per row, in the same order.

One difference appears only on failure. Today every name is resolved before either table is touched, so an exception from GetString leaves both tables empty. With a single pass, the rows handled before the exception are already in the tables. The exception itself still propagates, and a provider probably reports a missing key by returning null, given the fallback that exists for it, so I accept this rather than keep two loops for that case.

GetData in the stereotype editor has the same habit on a smaller scale: it declares result, fills data, assigns data to result and returns result. Returning data directly gives the caller the same array of 29 rows. The program registers this editor through its parameterless constructor, which is not affected. The summary above SetValues needs rewording, because it describes only the replacement of resource keys, while the method will now fill the tables itself; its actor example still holds.

A test should use a small SimpleEditor subclass with a stub provider. It should pin down a translated row in both directions, a row whose translation is null, and two rows with the same display string, where the later stored value must come back. Checking that the provider is asked for each key once, in row order, would also guard the merged loop.

@@ -49,42 +49,29 @@
 
         protected abstract IResProvider GetResourceProvider();
         /// <summary>
-        /// Replaces each resource key with its localized string and keeps the stored value in
-        /// column 0. Example: the row actor / Stereotype.actor becomes actor paired with whatever
+        /// Fills both tables; column 0 is the stored value, column 1 the key of its display string.
+        /// Example: the row actor / Stereotype.actor becomes actor paired with whatever
         /// the provider returns for Stereotype.actor.
         /// </summary>
         void SetValues(string[,] data, IResProvider resProvider)
         {
-            string[,] keyValues = new string[data.GetLength(0), 2];
-            for (int i=0; i < data.GetLength(0); i++)
+            myValues = new string[data.GetLength(0)];
+            for (int i = 0; i < data.GetLength(0); i++)
             {
-                keyValues[i, 0] = data[i, 0];
-                keyValues[i, 1] = resProvider.GetString(data[i, 1]);
+                string val = data[i, 0];
+                string key = resProvider.GetString(data[i, 1]);
+                // A null display string falls back to the stored value, so the row still maps
+                // both ways.
+                if (key == null)
+                {
+                    key = val;
+                }
+                // If two rows share a stored value or a display string, the later row
+                // overwrites the earlier mapping in that table.
+                myInternal2Display[val] = key;
+                myDisplay2Internal[key] = val;
+                myValues[i] = key;
             }
-            SetValues(keyValues);
-        }
-        void SetValues(string[,] values)
-        {
-            if (values != null)
-            {
-                myValues = new string[values.GetLength(0)];
-                for(int i = 0; i < values.GetLength( 0 ); i++)
-                {
-                    string val = values[i, 0];
-                    string key = values[i, 1];
-                    // A null display string falls back to the stored value, so the row still maps
-                    // both ways.
-                    if (key == null)
-                    {
-                        key = val;
-                    }
-                    // If two rows share a stored value or a display string, the later row
-                    // overwrites the earlier mapping in that table.
-                    myInternal2Display[val] = key;
-                    myDisplay2Internal[key] = val;
-                    myValues[i] = key;
-                }//end of for
-            }//end of if            
         }
 
         private class SimpleConverter : IPropertyValueConverter
@@ -136,7 +123,6 @@
 
         protected override string[,] GetData()
         {
-        string[,] result;
         // Holds the same 29 rows as ClassStereotypeEditor.GetData; the array size must match the
         // number of rows written.
         string[,] data = new string[29,2];
@@ -198,8 +184,7 @@
         data[27,1] = "Stereotype.utility";
         data[28,0] = "visitor";
         data[28,1] = "Stereotype.visitor";
-        result = data;
-            return result;
+            return data;
         }
 
         protected override IResProvider GetResourceProvider()
